The appointment tests never book with the date the page itself offers: the booking helper always replaces it with one the test picks. A visitor who opens a shop and item link and leaves the date alone is the most ordinary case, and it goes unchecked. Cover that booking through to the stored row, and leave the existing bookings and refusals as they are.

Book starts from the fields the page rendered and then writes the visitor's entries over them. The date is one of those entries, and it is written unconditionally from a DateTime argument. So whatever the page puts into txtAppointmentDate is discarded before the form is posted, and no caller can ask for anything else. If the page prefilled a value that its own save action could not read back, a booking made through this helper would never notice.

I want the date to be optional for the visitor the way it is on the page. Making the parameter a DateTime? does that with little disturbance: a plain DateTime still converts implicitly, so calls that pass a date compile and post the same text as before. The alternative is for the new test to parse the prefilled text and hand it back as a date, but that formats the value afresh and hides the very thing I want to exercise. A second helper would repeat the other four entries for no gain.

Take a form rendered with 2024-05-11 in the date field. Under the present lines, passing 10 May 2024 posts 2024-05-10, and there is no argument that leaves the rendered text untouched. Under the new lines, passing 10 May 2024 still posts 2024-05-10, while passing null posts 2024-05-11 exactly as the server wrote it. Name, mobile number, code and remark are overwritten in both cases.

The new test fetches the form directly by shop and item code, asks for a verification code, and books with no date of its own. Before posting, it pins the prefilled value to tomorrow in yyyy-MM-dd, because an empty or missing field would otherwise make the case mean something different. Then it expects ok and reads status, shop and item back for the mobile number. A missing row fails that comparison too, so a reply of ok without a stored appointment is caught. I leave the stored date itself out: its column name would still have to be checked against the table, and I would rather not guess it. A run that crosses midnight between rendering and the assertion could disagree about tomorrow, but that window is very small and I accept it.

The comment at the top counts the tests, saying that one checks the stored row and the other walks the refusals. With a third test that is no longer true, so it has to be reworded. I put the new case last in the class, after the refusal test, so the order of the existing tests stays put. The refusal test's final check, that no appointment exists for its mobile number, is unaffected because the new test obtains a mobile number of its own from NewMobileNo.

@@ -2,9 +2,9 @@
  * Exercises the portal appointment flow as an anonymous visitor. A fresh session walks city and
  * shop selection, asks the page to text a verification code, reads the code back with SentCode,
  * and posts the booking form. Book starts from the fields the page rendered and overwrites only
- * the visitor's entries, so every other field keeps the value the server put there. One test
- * checks the stored appointment row. The other walks each refusal and checks that nothing was
- * stored for the mobile number.
+ * the visitor's entries, so every other field keeps the value the server put there. Two tests
+ * check the stored appointment row, one of them with the date left as the page prefilled it.
+ * Another walks each refusal and checks that nothing was stored for the mobile number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,18 @@
     public class AppointmentPageTests : PortalWeb
     {
         //The booking form posted as its submit button posts it (formaction "?act=save"), with the visitor's entries
-        private static string Book(WebClientSession s, string form, string mobileNo, string code, DateTime date)
+        private static string Book(WebClientSession s, string form, string mobileNo, string code, DateTime? date)
         {
             Dictionary<string, string> fields = WebClientSession.FormFields(form);
             fields["txtName"] = "顾客";
             fields["txtMobileNo"] = mobileNo;
             fields["txtMobileVerificationCode"] = code;
             // The date is written as yyyy-MM-dd, the same format the page uses when it prefills
-            // this field.
-            fields["txtAppointmentDate"] = date.ToString("yyyy-MM-dd");
+            // this field. Without a date the prefilled value is posted back untouched.
+            if (date.HasValue)
+            {
+                fields["txtAppointmentDate"] = date.Value.ToString("yyyy-MM-dd");
+            }
             fields["txtCustomerRemark"] = "备注";
             return s.Post("portal/appointment.aspx?act=save", fields);
         }
@@ -98,5 +101,26 @@
             // None of the refusals above may leave an appointment for this mobile number.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM va_Service_Appointments WHERE MobileNo=@p0", mobileNo)));
         }
+
+        [Fact]
+        public void ABookingThatKeepsThePrefilledDateIsStored()
+        {
+            string shop = NewShop("A", "C" + Tag, "城" + Tag);
+            NewChargeItem("I" + Tag, "理疗" + Tag, "none");
+            string mobileNo = NewMobileNo();
+            using (WebClientSession s = new WebClientSession())
+            {
+                // The form is opened by its own link, and the page offers tomorrow as the date.
+                string form = s.Get("portal/appointment.aspx?shopcode=" + shop + "&itemcode=I" + Tag);
+                Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), WebClientSession.FormFields(form)["txtAppointmentDate"]);
+
+                Assert.Equal("ok", s.Post("portal/appointment.aspx?act=sendmobilevfycode", new Dictionary<string, string> { { "txtMobileNo", mobileNo } }));
+                string code = SentCode(mobileNo);
+                Assert.NotNull(code);
+
+                Assert.Equal("ok", Book(s, form, mobileNo, code, null));
+            }
+            Assert.Equal("1|" + shop + "|理疗" + Tag, Scalar("SELECT Status+'|'+Shop_Code+'|'+Item_Name FROM va_Service_Appointments WHERE MobileNo=@p0", mobileNo));
+        }
     }
 }
